The lifecycle check always compares all four identifying values: submission id root, submission id extension, submission code and application code system. A workflow that only cares about, say, the submission id still fails when the application code system differs. Please let authors limit the check through an optional `compare_values` parameter: a comma separated list of `submission.id.item@root`, `submission.id.item@extension`, `submission.code@code` and `application.code@codeSystem`, in any letter case. Existing workflows that don't set it must keep comparing all four. A misspelled name must surface as an error, even with no cached units, rather than quietly weaken the check.

The action today is all or nothing. Once a reference unit is found, it calls `CompareAndReportValueDifference` four times in a row, for `submission.id.item@root`, `submission.id.item@extension`, `submission.code@code` and `application.code@codeSystem`, and adds each return value to `findings`. No condition stands around any of those calls, and the parameter set offers nothing that influences them. The only choice about the comparison itself is `compare_with`, which picks the unit to compare against, not what is compared.

That matters because the outcome is shared. The comment after the comparisons says each non-null result becomes its own finding under the same localized message key, against the one success variable. So a workflow author who wants a rule about the submission id alone cannot tell from the success variable whether it was the id or the application code system that moved. They would have to take the result XML apart afterwards, which is an awkward way to express a simple rule.

Take a reference unit with root `1.2.3`, extension `A1`, submission code `c1` and code system `9.9.1`, and a current unit that matches except for code system `9.9.2`. Under the present lines all four comparisons run, the first three give null, and the fourth gives a finding string. With `compare_values` set to `submission.id.item@root, submission.id.item@extension`, only the first two comparisons run, both give null, and `findings` holds nothing to report. With the parameter left out, the same units give three nulls and one finding, exactly as now.

I want the parameter to be optional in the same way `report_error` already is. That one is read with `GetParameterResolved("report_error", false, "false")`, so the three-argument form with a fallback is already in use here, and I can read `compare_values` through it with an empty fallback. An empty value then means every value, which keeps workflows written before the parameter existed on their current behaviour. The name also goes into `Parameters`, next to `compare_with`, because that set is how the action declares what it accepts.

For the names authors write, I use the strings that are already passed to the comparison. Inventing friendlier aliases would create a second vocabulary for the same four things and a mapping to maintain. Since each name is now needed in more than one place, once to recognise it and once in the comparison, I turn the four literals into private constants so the two uses cannot drift apart. Their text stays character for character the same, so whatever the comparison does with the name is unaffected.

One alternative would be four boolean parameters, one per value. That fits the `report_error` style, but it adds four entries to the action's surface, and every future value would need another. It also reads badly when only one value matters, because the author has to switch three others off. A single list states what is checked, which is the thing an author has in mind.

Another option is to replace the four calls with a table of names and property selectors and loop over the chosen rows. It would be shorter, but it forces a common type onto the properties of `SubmissionUnit`, and I would have to confirm their types first. They are probably all strings. The explicit calls compile regardless of that, and `resultXml` is passed by `ref`, which a lambda cannot capture as neatly. So I keep the calls as they are and put a condition around each one.

Keeping the calls in place also settles ordering. The comparisons run in the present fixed sequence whatever order the parameter lists them in, so `submission.code@code, submission.id.item@root` still compares the root first. Findings and the shared element therefore never depend on how someone typed the list. A name given twice is harmless too, because the requested names go into a set and each condition is only asked once.

Matching ignores letter case. XML paths are usually case sensitive, but these names act as option keywords here, and there are only four of them with no two differing merely by case. Being strict would only turn `application.code@codesystem` into a failure with no benefit. Spaces around commas are trimmed, and empty pieces are dropped, so a trailing comma does no damage. A value made only of commas or spaces counts as empty and selects all four.

An unknown name needs more care. If `submission.code@cod` were simply ignored, the check would compare fewer values than the author believes and could report success for a unit that should fail. If it were ignored and nothing else remained, the check would either do nothing or fall back to everything, and neither is what was asked for. So I throw an `ArgumentException` that lists the unknown names, and no comparison runs at all.

Where that exception is raised decides how it appears. I read the raw parameter beside `reportError`, ahead of the reset of the output variables, but interpret it inside the `try`. The catch block already passes the exception to `_engine.HandleError` along with `errorParam` and `reportError`, so a bad list takes the same route as any other failure. Interpreting it outside the `try` would let the exception escape the action.

Inside the `try` I do it first, before the submission units are fetched. With no reference unit the action returns early, and if the list were only interpreted after that point, a misspelled name would go unnoticed on the first submission and show up on a later one. Settled at the start, the error appears whichever state the cache is in. A valid list with an empty cache still takes the early return.

Some comments become false and have to follow. The header should mention the new parameter, what leaving it empty means and that an unknown name is an error. The remark that one element is passed to all four comparisons now holds only for those that run, and the remark about the fixed order should say that the order does not come from the list. A value that is left out contributes neither a finding nor anything to `resultXml`, since its call never happens.

A test should pin down four things with units that differ in the code system only. Without the parameter there is one finding; with the two id names there is none; with `APPLICATION.CODE@CODESYSTEM` there is one again, which covers letter case. With a misspelled name, `HandleError` is called with an `ArgumentException`, and that case is worth running against an empty cache as well. A list in reversed order, with units that differ in every listed value, would fix the order of the findings.

@@ -2,7 +2,9 @@
  * Compares four identifying values of the current submission unit with a reference unit from the
  * cache: the submission id root, the submission id extension, the submission code and the
  * application code system. The reference unit is either the first or the last cached unit, chosen
- * by the "compare_with" parameter. Each comparison goes through
+ * by the "compare_with" parameter. The optional "compare_values" parameter is a comma separated
+ * list that narrows the check to the named values; left out or empty, all four are compared. An
+ * unknown name is an error. Each comparison goes through
  * WorkflowExtensionVALMEMEX.CompareAndReportValueDifference, which shares one resultXml by ref and
  * returns a finding string or null. Output variables are reset before any work, and any exception
  * is routed to the engine's error handling.
@@ -23,13 +25,28 @@
         private readonly IWorkflowEngine _engine;
         private readonly ISubmissionCache _submissionCache;
 
+        // The names that "compare_values" accepts; the comparisons are made under the same names.
+        private const string SubmissionIdRootName = "submission.id.item@root";
+        private const string SubmissionIdExtensionName = "submission.id.item@extension";
+        private const string SubmissionCodeName = "submission.code@code";
+        private const string ApplicationCodeSystemName = "application.code@codeSystem";
+
+        private static readonly HashSet<string> ComparableValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            SubmissionIdRootName,
+            SubmissionIdExtensionName,
+            SubmissionCodeName,
+            ApplicationCodeSystemName
+        };
+
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
             "save_success_to",
             "save_error_to",
             "save_result_to",
             "report_error",
-            "compare_with"
+            "compare_with",
+            "compare_values"
         };
 
         public CheckValuesNotChangeInLifecycleAction(IWorkflowEngine engine, ISubmissionCache submissionCache)
@@ -57,6 +74,7 @@
             string processParam = parameters.GetParameterResolved("save_result_to").Trim();
 
             bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
+            string compareValuesParam = parameters.GetParameterResolved("compare_values", false, string.Empty).Trim();
 
             // Success starts as true and the error and result variables are emptied up front, so
             // an early return or a run with no findings leaves exactly these values as the
@@ -71,8 +89,12 @@
 
             try
             {
-                // One element is passed by ref to all four comparisons and is serialized only
-                // after they have all run.
+                // The chosen values are settled first, so an unknown name is an error even when
+                // the cache holds no unit to compare with.
+                ISet<string> comparedValues = ResolveComparedValues(compareValuesParam);
+
+                // One element is passed by ref to every comparison that runs and is serialized
+                // only after the last of them.
                 XElement resultXml = new XElement("items");
 
                 SubmissionUnit[] submissionUnits = _submissionCache.GetSubmissionUnits();
@@ -88,33 +110,42 @@
                     return;
                 }
 
-                // Every comparison's return value is added, nulls included, in a fixed order;
-                // nulls are filtered out before reporting.
+                // Only the chosen values are compared, in this fixed order whatever order the
+                // parameter lists them in. Each return value is added, nulls included; nulls are
+                // filtered out before reporting.
                 List<string> findings = new List<string>();
-                findings.Add(
-                    WorkflowExtensionVALMEMEX.CompareAndReportValueDifference(
-                        _engine, "submission.id.item@root",
-                        referenceUnit.SubmissionIdRoot, _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot,
-                        ref resultXml)
-                    );
-                findings.Add(
-                    WorkflowExtensionVALMEMEX.CompareAndReportValueDifference(
-                        _engine, "submission.id.item@extension",
-                        referenceUnit.SubmissionIdExtension, _submissionCache.CurrentSubmissionUnit.SubmissionIdExtension,
-                        ref resultXml)
-                    );
-                findings.Add(
-                    WorkflowExtensionVALMEMEX.CompareAndReportValueDifference(
-                        _engine, "submission.code@code",
-                        referenceUnit.SubmissionCode, _submissionCache.CurrentSubmissionUnit.SubmissionCode,
-                        ref resultXml)
-                    );
-                findings.Add(
-                    WorkflowExtensionVALMEMEX.CompareAndReportValueDifference(
-                        _engine, "application.code@codeSystem",
-                        referenceUnit.ApplicationCodeSystem, _submissionCache.CurrentSubmissionUnit.ApplicationCodeSystem,
-                        ref resultXml)
-                    );
+                if (comparedValues.Contains(SubmissionIdRootName))
+                {
+                    findings.Add(
+                        WorkflowExtensionVALMEMEX.CompareAndReportValueDifference(
+                            _engine, SubmissionIdRootName,
+                            referenceUnit.SubmissionIdRoot, _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot,
+                            ref resultXml));
+                }
+                if (comparedValues.Contains(SubmissionIdExtensionName))
+                {
+                    findings.Add(
+                        WorkflowExtensionVALMEMEX.CompareAndReportValueDifference(
+                            _engine, SubmissionIdExtensionName,
+                            referenceUnit.SubmissionIdExtension, _submissionCache.CurrentSubmissionUnit.SubmissionIdExtension,
+                            ref resultXml));
+                }
+                if (comparedValues.Contains(SubmissionCodeName))
+                {
+                    findings.Add(
+                        WorkflowExtensionVALMEMEX.CompareAndReportValueDifference(
+                            _engine, SubmissionCodeName,
+                            referenceUnit.SubmissionCode, _submissionCache.CurrentSubmissionUnit.SubmissionCode,
+                            ref resultXml));
+                }
+                if (comparedValues.Contains(ApplicationCodeSystemName))
+                {
+                    findings.Add(
+                        WorkflowExtensionVALMEMEX.CompareAndReportValueDifference(
+                            _engine, ApplicationCodeSystemName,
+                            referenceUnit.ApplicationCodeSystem, _submissionCache.CurrentSubmissionUnit.ApplicationCodeSystem,
+                            ref resultXml));
+                }
 
                 // Each non-null result is reported as its own finding under the same localized
                 // message key, against the success variable and following report_error.
@@ -149,5 +180,22 @@
                             exception);
             }
         }
+
+        // An empty list selects every value. An unknown name throws, so that a typo cannot
+        // silently switch a comparison off.
+        private static ISet<string> ResolveComparedValues(string compareValuesParam)
+        {
+            HashSet<string> requested = new HashSet<string>(
+                compareValuesParam.Split(',').Select(static name => name.Trim()).Where(static name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            string[] unknown = requested.Where(static name => !ComparableValues.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown name in compare_values: " + string.Join(", ", unknown));
+            }
+
+            return requested.Count == 0 ? ComparableValues : requested;
+        }
     }
 }
